When a request document has a request-form codifier that no report row collects, it is left out of the report, and the only trace is one text line in the log. Code that runs the build cannot learn that this happened, how many documents are affected, or which codifiers cause it.

After a completed build, make the left-out documents available by codifier, with their IDs. Start the existing log section for them with a document count per codifier, so a maintainer can see which forms the layout misses. Row totals and the problem indication must stay unchanged.

A document whose request-form codifier is missing from `reportRowsCodifiers` gets the prefix "(НЕ входить у звіт) " on its message, and that message goes into `problemLines`. After the counting loop, the section headed "НЕ увійшли до звіту" writes those strings one by one. Nothing else keeps track of the document, so once `Build` returns, the information exists only as text in a file.

This matters because the finished report looks complete. `Rows` is assigned and the totals are plausible, yet some requests may belong to no row at all. A document without any codifier is treated better: its ID reaches `ProblemDocumentsIDs`. A document with an unknown codifier is just as absent from the totals, but the object says nothing about it. The usual cause is probably a codifier that was introduced after the row layout was written, so the useful question is which codifiers are uncovered and how many documents each one has.

The simplest idea is to add these IDs to `problems`, and I reject it. That would set `HasProblems` for a different condition, and the form that runs the build checks `HasProblems` before it looks at `BuildFinished`. Builds that are presented as finished today would then probably be presented as problematic. The present comment also says explicitly that these documents do not go into `ProblemDocumentsIDs`, and I keep that distinction.

Another idea is a catch-all report row for every unknown codifier. The form walks `report.Rows` up to its length, so an extra element would appear in the printed output and change a fixed layout. It would also merge all unknown codifiers into one number, which hides the detail that helps someone correct the layout. A separate result next to `Rows` leaves the printed report alone.

I therefore add a property, `ExcludedRequestForms`, an array with one element per uncovered codifier. Each element is a small nested type holding `Codifier` and `DocumentsIDs`. I prefer this to exposing the working dictionary, because a caller gets named members, a defined order and arrays, in the same manner as `ProblemDocumentsIDs`. The count for a codifier is simply the length of `DocumentsIDs`, so I store no second number that could drift from it.

Collection happens in the branch that already recognises the unknown codifier. There I look up `requestFormCodifier` in a new local dictionary, `excludedDocuments`, create the list when the codifier is new, and append `document.ID`. The `problemLines.Add` call stays in place with the same text. Both collections are filled in the same branch, one entry each per document, so the group lengths always add up to `problemLines.Count`.

Take four loaded documents with the codifiers "1.7", "1.1", "1.9" and "1.7", and suppose that "1.1" has a row while "1.7" and "1.9" do not. Under the present lines, `problemLines` ends with three strings in the order "1.7", "1.9", "1.7", and the caller receives nothing about them. Under the new lines, `ExcludedRequestForms` has two elements: "1.7" with two IDs and "1.9" with one. The log section then starts with `Форма звернення "1.7": документів 2` and `Форма звернення "1.9": документів 1`, followed by an empty line and the same three document lines as before.

The elements are sorted by codifier with `StringComparer.Ordinal`, so their order depends neither on the order in which documents are loaded nor on the culture of the machine. Ordinal order is textual, which means that "1.10" comes before "1.7". I accept that, because codifiers are strings here and parsing them as numbers would need rules for forms with dashes or letters. Within one element, the IDs keep the order in which the documents are processed.

If every document with a codifier matches a row, the dictionary stays empty and the property becomes an empty array. The log section is still guarded by `problemLines.Count > 0`, so such a build writes neither the header nor any count lines. I choose an empty array over null after a completed build because a caller can then loop over it without consulting a flag first. Before a build reaches that point the property is null, exactly like `Rows`, and its documentation comment says so.

Cancellation needs care because a partial grouping would be misleading. I assign `ExcludedRequestForms` directly after `this.Rows = reportRows`, and the comment above that assignment states that no cancellation check remains from there on. A build that is cancelled during the loop therefore leaves both properties untouched. The dictionary is local to `Build`, so a later call groups its documents from scratch, just as it starts with a fresh row array. The documentation comment on `Build` lists what a cancelled build does not set, so it has to name the new property as well.

Several comments would otherwise become false or incomplete. The one in the unknown-codifier branch says the document goes only into `problemLines`, and it now has to mention `excludedDocuments`. The class summary and the file header describe what a build produces, so they mention the uncovered forms too. The visible change in the log is limited to the count lines and one empty line after the header. I put the codifier in quotation marks there, so that stray or blank characters in a value are easier to notice.

A test should run a build over documents like the four above. It should assert the two codifiers, their order and their exact IDs, and that `HasProblems` stays false when every document has a codifier. A second case with only covered codifiers should expect an empty array and no excluded section in the log. A third should request cancellation during the counting loop and expect `ExcludedRequestForms` and `Rows` both to be null on a new object. How easily the session can be substituted for such tests still has to be checked; if that proves awkward, a manual run against a folder with a known uncovered codifier covers the main case.

@@ -4,8 +4,10 @@
  * first maps each request-form codifier to the rows that use it. It then resolves the folder
  * through the EDMS department module and queries child documents filtered by both dates. Documents
  * are loaded in blocks, and each one is counted into every row its trimmed codifier maps to, with
- * a detailed log written along the way. Cancellation is polled between stages and ends the build
- * early, leaving Rows unset and BuildFinished false.
+ * a detailed log written along the way. Documents whose codifier maps to no row are left out of
+ * the rows, but are grouped by codifier so that a caller can see what the report does not cover.
+ * Cancellation is polled between stages and ends the build early, leaving Rows unset and
+ * BuildFinished false.
  */
 using System;
 using DS;
@@ -23,9 +25,9 @@
 namespace Dravodor.JalmeZo.EDMS.Reporting.Plugin.CitizenRequestsReport2020
 {
     /// <summary>
-    /// Holds the inputs of one report build and, after Build completes, its rows and any documents
-    /// that lacked a request-form codifier; every property is set only here, in the constructor or
-    /// in Build.
+    /// Holds the inputs of one report build and, after Build completes, its rows, any documents
+    /// that lacked a request-form codifier and the request forms that no row collects; every
+    /// property is set only here, in the constructor or in Build.
     /// </summary>
     internal class Report2020
     {
@@ -93,7 +95,37 @@
         public DS.OID[] ProblemDocumentsIDs { get; private set; }
 
         /// <summary>
-        /// Every cancellation check returns without setting Rows, HasProblems or BuildFinished,
+        /// Request forms found in the loaded documents that no report row collects, in ordinal
+        /// order of their codifiers. Null until a build reaches the end of the counting stage;
+        /// empty when every codifier matched a row. These documents do not set HasProblems.
+        /// </summary>
+        public ExcludedRequestForm[] ExcludedRequestForms { get; private set; }
+
+        /// <summary>
+        /// One request-form codifier that maps to no report row, with the documents carrying it.
+        /// </summary>
+        internal class ExcludedRequestForm
+        {
+            public ExcludedRequestForm(string codifier, DS.OID[] documentsIDs)
+            {
+                this.Codifier = codifier;
+                this.DocumentsIDs = documentsIDs;
+            }
+
+            /// <summary>
+            /// Trimmed codifier, as it was looked up among the report rows.
+            /// </summary>
+            public string Codifier { get; private set; }
+
+            /// <summary>
+            /// Documents left out of the report because of this codifier; never empty.
+            /// </summary>
+            public DS.OID[] DocumentsIDs { get; private set; }
+        }
+
+        /// <summary>
+        /// Every cancellation check returns without setting Rows, ExcludedRequestForms, HasProblems
+        /// or BuildFinished,
         /// while the log keeps whatever was already written. A fresh row array is created on each
         /// call, so a later call starts its counts from zero.
         /// </summary>
@@ -285,6 +317,8 @@
                 // Text lines for documents whose codifier matches no row; they are collected here
                 // and written in one section after all documents are processed.
                 List<string> problemLines = new List<string>();
+                // IDs of those same documents, grouped by the codifier that matched no row.
+                Dictionary<string, List<DS.OID>> excludedDocuments = new Dictionary<string, List<DS.OID>>();
                 foreach (var document in documents)
                 {
                     if (cancelReportBuild.CancellationRequested)
@@ -310,11 +344,20 @@
 
                         List<ReportRow> rows;
                         // An unknown codifier marks the document as not included in the report. It
-                        // goes only into problemLines, not into ProblemDocumentsIDs.
+                        // goes into problemLines and excludedDocuments, not into
+                        // ProblemDocumentsIDs.
                         if (!reportRowsCodifiers.TryGetValue(requestFormCodifier, out rows))
                         {
                             logMessagePartial = "(НЕ входить у звіт) " + logMessagePartial;
                             problemLines.Add(logMessagePartial);
+
+                            List<DS.OID> excludedIds;
+                            if (!excludedDocuments.TryGetValue(requestFormCodifier, out excludedIds))
+                            {
+                                excludedIds = new List<DS.OID>();
+                                excludedDocuments[requestFormCodifier] = excludedIds;
+                            }
+                            excludedIds.Add(document.ID);
                         }
                         else
                         {
@@ -601,13 +644,26 @@
                     }
                 }
 
+                // Ordinal order by codifier keeps the order of the groups independent of the order
+                // in which the documents were loaded.
+                ExcludedRequestForm[] excludedForms = excludedDocuments
+                    .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                    .Select(pair => new ExcludedRequestForm(pair.Key, pair.Value.ToArray()))
+                    .ToArray();
+
                 // Unmatched-codifier documents are logged in their own section after all counted
-                // entries, under a separating header.
+                // entries, under a separating header. The number of documents per codifier comes
+                // first, then one line for each document.
                 if (problemLines.Count > 0)
                 {
                     log.Log(string.Empty);
                     log.Log(string.Empty);
                     log.Log("____________ НЕ увійшли до звіту ________________");
+                    foreach (var excludedForm in excludedForms)
+                    {
+                        log.Log("Форма звернення \"{0}\": документів {1}", excludedForm.Codifier, excludedForm.DocumentsIDs.Length);
+                    }
+                    log.Log(string.Empty);
                     foreach (var problem in problemLines)
                     {
                         log.Log(problem);
@@ -624,6 +680,7 @@
                 // Rows is assigned before the problem list is logged; from here on no cancellation
                 // check remains.
                 this.Rows = reportRows;
+                this.ExcludedRequestForms = excludedForms;
 
                 // Problem documents are logged after a divider and a resource message, one ID per
                 // line, and exposed through ProblemDocumentsIDs.
